SendFile and Send_dbs_file give the caller nothing until the whole transfer is over, so a large backup looks the same as a hung connection for as long as it runs. Callers should be able to follow a running transfer: which local file is being sent, how many bytes have gone out and how many there are in total, starting from zero and also for an empty file. Following along must be optional. Existing calls, their results and the bytes sent to the server stay as they are, and a failing listener must not break off a transfer.

Both methods that send files work through the source in chunks and hand each chunk to the socket. SendFile already keeps a running count in sum beside the total in leng, but both are locals and nobody outside the method ever sees them. Send_dbs_file does not count at all; it only sends temp and moves on. The caller is blocked until the method comes back, so a form or log has nothing to show while the bytes are moving.

The need is for a channel out of the loop while it runs. I add an event on the instance, On_Progress, carrying the source path, the bytes sent so far and the total. A further parameter on each method is the obvious alternative, but SendFile is called with four arguments from the file and SQL Server backup and sync code, and Send_dbs_file with five. An event leaves those calls as they are, and one subscription covers every file a given client object sends. It also should not be static: several classes each hold their own Tran_Client, and a shared event would mix their transfers together.

The first report comes before any data goes out, with zero bytes sent. In SendFile it sits just ahead of the leng>0 test, and in Send_dbs_file ahead of the matching test, so an empty file still produces one report of 0 out of 0. Without that, a listener working through a list of files would never learn that an empty one had its turn. It also means a percentage must not be computed blindly, since the total can be zero; the comment on the event says so.

After that, each report follows the Send of its chunk, inside the branch that checks Connected. In SendFile the count is raised below that branch whether or not the chunk was sent, so reporting next to sum += len could claim bytes that never left. Inside the branch sum has not yet been raised, so the value passed is sum + len. For a 25000-byte file sent in chunks of 10000, the present lines tell the caller nothing on the way; the new lines report 0, 10000, 20000 and 25000, each out of 25000.

Send_dbs_file needs one more bit of care. Its loop ends on a short read, so a 20000-byte file goes out as two full chunks followed by an empty one. Reporting after every Send would announce 20000 of 20000 twice, and a listener that treats equality as the end would act twice. I therefore count and report only when len is above zero, which gives 0, 10000 and 20000. The empty Send itself stays, because I do not want to alter what reaches the server.

A listener is foreign code running in the middle of a conversation with the server. If its exception escaped into the transfer, the server would probably be left waiting for the rest of the file because a label failed to update. The helper that raises the event swallows such an exception, as other places in this class do with bare catches. The cost is that a faulty listener fails silently, and that any listener subscribed after it misses that report.

Two limits belong in the comment on the event. Handlers run on the sending thread, so a slow one slows the transfer, and a form has to marshal back to its own thread. Also, a report that reaches the total means only that the last chunk was handed to the socket; the closing acknowledgement is still to come. Success is still judged by the return value.

A test can use a small local listener that answers with the acknowledgement bytes. It should pin the report sequences for 0, 20000 and 25000 bytes in both methods, check that the received bytes match the file with and without a subscriber, and confirm that a throwing handler leaves the return value unchanged.

@@ -43,6 +43,34 @@
     /// and never inspect its value.
     /// </summary>
     byte[] buff_back = new byte[1];
+    /// <summary>
+    /// 文件传输进度
+    /// </summary>
+    /// <param name="source_file">源文件</param>
+    /// <param name="sent">已发送字节数</param>
+    /// <param name="total">文件总字节数</param>
+    public delegate void Transfer_Progress(string source_file, long sent, long total);
+    /// <summary>
+    /// Raised by SendFile and Send_dbs_file on the sending thread, once before the data and then
+    /// after each chunk. For example, 25000 bytes are reported as 0, 10000, 20000 and 25000. An
+    /// empty file is reported once, as 0 of 0. Reaching the total does not mean that the server has
+    /// acknowledged the file, so the return value still decides success.
+    /// </summary>
+    public event Transfer_Progress On_Progress;
+    private void Report_Progress(string source_file, long sent, long total)
+    {
+        Transfer_Progress handler = On_Progress;
+        if (handler == null)
+        {
+            return;
+        }
+        // An exception in a listener is swallowed, so that it cannot break off a running transfer.
+        try
+        {
+            handler(source_file, sent, total);
+        }
+        catch { }
+    }
     #region 关联服务器
     /// <summary>
     /// 开启与TCP Server连接
@@ -170,6 +198,8 @@
         ///传输文件
         int len = 0;
         long sum = 0;
+        // Reported ahead of the length check, so that an empty file is announced too.
+        Report_Progress(SourceFile, 0, leng);
         if (leng>0)
         {
             // The loop stops once the bytes read add up to the file length. For example, 25000
@@ -182,6 +212,8 @@
                 if (Tclient.Client.Connected)
                 {
                     Tclient.Client.Send(temp);
+                    // sum is raised only below, so this chunk is added here.
+                    Report_Progress(SourceFile, sum + len, leng);
                 }
                 sum += len;
             }                      
@@ -409,6 +441,9 @@
             Nstream.Read(buff_back, 0, 1);
 
             int len = buff_size;
+            long sent = 0;
+            // As in SendFile, an empty file is announced too.
+            Report_Progress(path, 0, leng);
             byte[] FileBuff = new byte[buff_size];
             if (Convert.ToInt64(leng.ToString().Trim()) > 0)
             {
@@ -425,6 +460,13 @@
                     {
                         int te = temp.Length;
                         client.Client.Send(temp);
+                        // The empty chunk that ends a file of exactly 20000 bytes is not
+                        // reported, so the total is announced only once.
+                        if (len > 0)
+                        {
+                            sent += len;
+                            Report_Progress(path, sent, leng);
+                        }
                     }
                 }
                 // As in SendFile, the closing acknowledgement is awaited only for a non-empty
